The about box shows the full version, but offers no visible way to copy it, and pressing Ctrl+C there does nothing. Anyone quoting the version in a support request is left to retype it. Let users copy the application name and version as one line of text, by mouse and by keyboard, and tell them if the clipboard cannot be written.

The constructor runs InitializeComponent and then sets labelVersion to "Version " followed by Global.ApplicationVersionFullText. That is all the form does with the version: it displays it. A label cannot be selected like a text box, no menu is attached to it here, and the form has no key handling for copying. The full version text is exactly what someone needs to quote accurately, so retyping it is the wrong thing to ask of them.

I want two routes to one action. A context menu on labelVersion with a single "Copy version" entry serves the mouse, and Ctrl+C serves the keyboard. Labels do not take focus, so a key handler on the label would never fire; overriding ProcessCmdKey on the form catches the combination whichever control has focus. I compare keyData with exactly Keys.Control | Keys.C, so Ctrl+Shift+C and every other key still go to the base implementation. The menu entry displays Ctrl+C through ShortcutKeyDisplayString only, which makes the shortcut discoverable without registering a second handler for it. Swapping the label for a read-only text box would also allow copying, but it changes the look and the tab order for little gain.

The menu is built in the constructor beside the version text, because both are set in code after the resource values are applied. It needs an owner for disposal, and Dispose already checks components for null, so I create that container and pass it to the ContextMenuStrip. The entry's wording is a fixed English string, in line with the "Version " prefix next to it.

Suppose the version text is "2.4.1" and labelAppName reads "Sample". Today the label shows "Version 2.4.1" and Ctrl+C leaves the clipboard as it was. Afterwards, either route puts "Sample Version 2.4.1" on the clipboard. I include the name because a bare version number says little once pasted into a message. The name comes from whatever labelAppName displays, so the copied line follows the form. Even if that label were empty, the joined string still contains a space and the version label, so Clipboard.SetText never receives an empty string, which it rejects.

The clipboard is shared, and another process can hold it open, in which case SetText throws ExternalException. I catch only that type and show a warning, since silence would leave the user pasting stale content. Catching it takes the System.Runtime.InteropServices import. The clipboard also needs a single-threaded apartment, which the main UI thread probably already has. FormMain creates the form with the parameterless constructor, and that signature stays. A test should pin down the exact copied line for a known name and version, that the menu entry and Ctrl+C give the same result, and that the web link's click handler still behaves as before.

@@ -9,6 +9,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     public class FormAbout : Form
@@ -23,11 +24,47 @@
         {
             this.InitializeComponent();
             this.labelVersion.Text = "Version " + Global.ApplicationVersionFullText;
+
+            this.components = new Container();
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy version");
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyItem.Click += new EventHandler(this.copyItem_Click);
+            ContextMenuStrip versionMenu = new ContextMenuStrip(this.components);
+            versionMenu.Items.Add(copyItem);
+            this.labelVersion.ContextMenuStrip = versionMenu;
         }
 
         private void label2_Click(object sender, EventArgs e)
         {
             Process.Start("http://www.app-homepage.example/");
+        }
+
+        private void copyItem_Click(object sender, EventArgs e)
+        {
+            this.CopyVersion();
+        }
+
+        private void CopyVersion()
+        {
+            try
+            {
+                Clipboard.SetText(this.labelAppName.Text + " " + this.labelVersion.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                MessageBox.Show(this, "The version could not be copied to the clipboard.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                this.CopyVersion();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
